Job alert emails use the bare alert keyword as their subject, so an alert without a keyword is sent with an empty subject. Neither the subject nor the body says how many jobs matched. Recipients should see the match count in both places, and keyword-less alerts should get a usable subject.

Today, once an alert's search returns rows, SendEmailToJobSeekers calls SendMailToJobSeeker with `keyword` as the subject. That value comes straight from the alert row's KeyWord column. If the column is empty or null, ToString gives an empty string and the mail goes out with no subject at all. The body, built by CreateContentForJobSeeker, opens with a fixed greeting and then the table. The recipient has to count rows to know how big the batch is, although the count is right there as `jobs.Rows.Count`.

I want a small private helper that builds the subject from the keyword and the count. The helper falls back to "Job alert" when the trimmed keyword is empty. CreateContentForJobSeeker gets one extra line after the greeting stating the count. I keep the subject logic out of SendMailToJobSeeker: that method is a thin wrapper over MailProvider, and the count is known at the call site, not inside it. At the point of the call `jobs` is never null, because `contentSend` is non-empty only when `jobs != null && jobs.Rows.Count > 0`.

For the wording, singular and plural are handled explicitly, so a single match reads "1 matching job" and "1 job matches". Zero never reaches either place, because alerts with no jobs still get no mail. The file's header comment says the keyword is the subject. That is no longer true and needs updating. The public interface, the loop order, the error wrapping and the call from Program stay as they are.

Examples: an alert with keyword "java" that finds 3 jobs is sent today with subject "java". It will be sent as "java - 3 matching jobs", and the body will carry "3 jobs match your alert." An alert with an empty keyword and one match goes out today with subject "". It will get "Job alert - 1 matching job". A test should pin down both the keyword and fallback subjects and the singular and plural forms in each place.

@@ -1,8 +1,9 @@
 /*
  * Emails each active job alert for a given schedule a list of matching jobs. SendEmailToJobSeekers
  * reads the alert rows and calls GetJobs with each row's search fields. Any jobs found become an
- * HTML table through CreateContentForJobSeeker, which SendMailToJobSeeker then sends with the
- * alert keyword as the subject. Each database step builds its own SqlServerProvider, and every
+ * HTML table through CreateContentForJobSeeker, which SendMailToJobSeeker then sends under a
+ * subject naming the alert keyword (or "Job alert" when it is empty) and the number of matching
+ * jobs. Each database step builds its own SqlServerProvider, and every
  * failure in these methods is rethrown as an ApplicationException tagged with the method's name.
  */
 using System;
@@ -63,7 +64,7 @@
                         // An alert whose search finds no jobs gets no mail, because contentSend
                         // then stays empty.
                         if (contentSend != "")
-                            SendMailToJobSeeker(toAddress, keyword, contentSend);
+                            SendMailToJobSeeker(toAddress, CreateSubjectForJobSeeker(keyword, jobs.Rows.Count), contentSend);
                     }
                 }
 
@@ -90,12 +91,22 @@
             mail.SendMail(emailTo, subject, contentToSend);
         }
 
+        // Uses the alert keyword when there is one and a generic title otherwise, followed by the
+        // number of jobs found, e.g. "java - 3 matching jobs".
+        private string CreateSubjectForJobSeeker(string keyword, int jobCount)
+        {
+            string subject = keyword.Trim() != "" ? keyword.Trim() : "Job alert";
+            subject += " - " + jobCount + (jobCount == 1 ? " matching job" : " matching jobs");
+            return subject;
+        }
+
         private string CreateContentForJobSeeker(DataTable dataTable)
         {
             string href = @"<a href=""http://www.obvovio.example/JobSeekers/jobdetails.aspx?";
 
             string content = "Dear JobSeeker\n";
             content += "ObvoVio send alert jobs for you to reference. \n";
+            content += dataTable.Rows.Count + (dataTable.Rows.Count == 1 ? " job matches" : " jobs match") + " your alert.\n";
 
 
             try
